When UpdatePatient saves a patient, an ID of zero or less for a linked record means there is no link, but the links are not treated alike. A missing second insurance provider or primary clinician goes to the database as the ID itself, typically 0, which identifies no real record. A missing PCP, sleep doctor, sleep lab or first insurance provider is not sent at all, so what gets stored depends on the procedure's defaults. All six should reach the procedure as an explicit NULL when there is no link. Real IDs must be sent as they are today.

UpdatePatient sends the whole patient to one stored procedure, and besides the office six of the values are IDs of other records: the PCP, the sleep doctor, the sleep lab, the insurance provider of each of the two policies, and the primary clinician. Any of those can be absent on a real patient. The code already has a convention for absence, because four of the six are tested with `> 0` before anything is done with them. The trouble is that the convention is applied to only some of the links, and even there it stops short of saying what should be stored.

The clearest fault is in the second policy. The provider of the first policy is guarded by `patient.FirstPolicy.InsurancePlan.ProviderId > 0`, while `@InsuranceProviderID2` takes `patient.SecondPolicy.InsurancePlan.ProviderId` with no test at all. Many patients have just one insurance policy, so a provider ID of 0 on the second is an ordinary case. The same kind of value is therefore handled in two different ways within one call, and nothing about the second policy explains the difference.

The clinician has the same fault. `@ClinicianID` is always given `patient.PrimaryClinician.AssociatedPerson.Id`, although the PCP and sleep doctor, which are also people reached through `AssociatedPerson.Id`, are checked first. A patient with no clinician assigned therefore sends 0. Zero is probably not a key that exists in any of the referenced tables, so the procedure either stores a reference to nobody, or trips over a foreign key, or has to carry its own special case for 0. None of those should be left to chance.

The four guarded links are better, but not fully right. When the ID is not positive, the parameter is simply left out and the procedure's default for it applies. If that default is NULL, the outcome is the wanted one. If it is anything else, or if a parameter ever loses its default, clearing a doctor on the patient object would no longer clear it in the database, or the call would fail for a missing parameter. The data layer knows there is no link and should say so itself.

Two example patients make this concrete. Take one with a PCP of ID 42, no sleep doctor, no second provider and no clinician, the absent ones all holding 0. Today `@PcpID` is 42, `@SleepDoctorID` is not in the call, `@InsuranceProviderID2` is 0 and `@ClinicianID` is 0. That is two kinds of answer for one state of affairs. Afterwards `@PcpID` is still 42, and the other three are each present with `DBNull.Value`.

For the second example, take a patient whose first provider is 5, whose second provider is 8 and whose clinician is 17. Today those values go out as 5, 8 and 17, and they must go out the same way afterwards. The positive path is the one that matters to most saves, so the only difference there should be which line of code adds the parameter. The name, the `SqlDbType.Int` type and the value all stay as they are.

The smallest fix would be to wrap the two unguarded lines in the same `if` the others use and leave the parameter out. I decide against that. Those two parameters are always supplied today, so the procedure may well declare them without a default. Omitting them could then turn a save that works into a missing-parameter error. An explicit NULL avoids that risk, because a procedure parameter accepts NULL whether or not it has a default.

Once NULL is the answer for those two, keeping omission for the other four would preserve exactly the split I want to remove. So all six go through one small private helper, `AddLinkedIdParameter`, which takes the command, the parameter name and the ID. It sends the ID when it is greater than zero and `DBNull.Value` otherwise. Six copies of an if/else would do the same job, but the present lines already show how easily one copy gets forgotten.

The boundary is strict: 1 is a link, 0 is not, and neither is a negative ID. That is the same test the guarded fields use now, so no ID that was sent for them before is dropped. For the second provider and the clinician, a negative value such as -1 is currently passed through as it stands, and it becomes NULL as well. I regard that as part of the same correction, since a negative ID names no record any more than 0 does.

I keep the helper to links and do not stretch it to other fields that happen to be numbers. For a foreign key, 0 means nothing is there, but for a plain quantity 0 can be a true value. The policy number, group number and holder name of both policies also stay as they are. They are text, not references, and whether an empty second policy should blank them is a separate question that this change has no reason to settle.

What I have to check outside this class is how the UpdatePatient procedure treats NULL for these six parameters. For the four that are sometimes omitted, NULL is probably already the default and nothing differs. For `@InsuranceProviderID2` and `@ClinicianID`, I would look for a branch that compares against 0 to detect absence, because such a comparison does not match NULL. If one exists, it has to recognise NULL before this ships.

Reading the patient back matters too. I expect a NULL link to be read as an ID of 0, since the class leans on safe integer conversion for database values, but that is an inference to confirm for the patient detail query. If it holds, a patient that is read and saved again unchanged ends up with the same absent links, and the object in memory looks no different to its callers. The existing tests already pass a patient they have read back into UpdatePatient, so that path gets exercised.

The comments need attention as well. One says the second provider is sent as-is including 0, another says the clinician has no positive-ID check, and the one on the PCP explains the omission. All three become false. The remark that every field is sent in one call is slightly wrong today for the omitted links and becomes accurate, so I word it to include links that are not set. The summary on UpdatePatient should state the rule too, since it is something a caller relies on when clearing a link.

The tests worth having start from a patient who has all six links, set each ID to 0, save, and check that every stored column is NULL and not 0. Starting from linked values matters, because a patient who never had a clinician cannot show that one is cleared. A second case should save positive IDs for all six and find the same numbers stored, with different providers on the two policies so that a swapped parameter name would be noticed. A negative clinician ID makes a cheap third case.

@@ -110,6 +110,8 @@
         /// <summary>
         /// Update a patient in the data store.
         /// With the patient, we can access all patient refereces like StatusHistory, CPAPSettings, etc.
+        /// A PCP, sleep doctor, sleep lab, insurance provider or primary clinician whose ID is zero
+        /// or less counts as not linked, and NULL is sent to the data store for it.
         /// </summary>
         /// <param name="patient"></param>
         public void UpdatePatient(Patient patient)
@@ -126,8 +128,9 @@
                 // retreive the patient associational office for sending changed event
                 oldOfficeId = this.OfficeDataAccess.GetOfficeIdByPersonId(patient.AssociatedPerson.Id);
 
-                // Every field is sent in one call, so the procedure overwrites the whole patient
-                // record from this object rather than patching selected fields.
+                // Every field is sent in one call, including links that are not set, so the
+                // procedure overwrites the whole patient record from this object rather than
+                // patching selected fields.
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand("UpdatePatient"))
                 {
                     command.AddInParameter("@Username", SqlDbType.NVarChar, this.Username);
@@ -181,44 +184,29 @@
                     command.AddInParameter("@Gender", SqlDbType.SmallInt, (int)patient.Gender);
                     command.AddInParameter("@MaritalStatus", SqlDbType.SmallInt, (int)patient.MaritalStatus);
                     command.AddInParameter("@Comments", SqlDbType.NVarChar, patient.Comments);
-                    // An ID of zero or less means no linked doctor, and the parameter is left off
-                    // entirely, so the stored procedure's own default for @PcpID applies instead
-                    // of a value from this object.
-                    if (patient.Pcp.AssociatedPerson.Id > 0)
-                    {
-                        command.AddInParameter("@PcpID", SqlDbType.Int, patient.Pcp.AssociatedPerson.Id);
-                    }
-                    // Same omit-when-not-positive rule as the PCP, here for the sleep doctor.
-                    if (patient.SleepDoc.AssociatedPerson.Id > 0)
-                    {
-                        command.AddInParameter("@SleepDoctorID", SqlDbType.Int, patient.SleepDoc.AssociatedPerson.Id);
-                    }
-                    // Same rule for the sleep lab; a SleepLab.Id of 0 leaves @SleepLabID out of
-                    // the call.
-                    if (patient.SleepLab.Id > 0)
-                    {
-                        command.AddInParameter("@SleepLabID", SqlDbType.Int, patient.SleepLab.Id);
-                    }
-                    // Only the first policy's provider uses the omit rule; the rest of the first
-                    // policy's fields are always sent.
-                    if (patient.FirstPolicy.InsurancePlan.ProviderId > 0)
-                    {
-                        command.AddInParameter("@InsuranceProviderID1", SqlDbType.Int, patient.FirstPolicy.InsurancePlan.ProviderId);
-                    }
+                    // An ID of zero or less means no linked doctor or lab. The parameter is still
+                    // sent, as NULL, so the link is cleared by this object and not left to the
+                    // stored procedure's own default.
+                    AddLinkedIdParameter(command, "@PcpID", patient.Pcp.AssociatedPerson.Id);
+                    AddLinkedIdParameter(command, "@SleepDoctorID", patient.SleepDoc.AssociatedPerson.Id);
+                    AddLinkedIdParameter(command, "@SleepLabID", patient.SleepLab.Id);
+                    // The provider is the only link in a policy; the rest of the first policy's
+                    // fields are plain text and are sent as they are.
+                    AddLinkedIdParameter(command, "@InsuranceProviderID1", patient.FirstPolicy.InsurancePlan.ProviderId);
                     command.AddInParameter("@InsuranceNum", SqlDbType.NVarChar, patient.FirstPolicy.PolicyId);
                     command.AddInParameter("@GroupNumber", SqlDbType.NVarChar, patient.FirstPolicy.GroupId);
                     command.AddInParameter("@PolicyHolderName", SqlDbType.NVarChar, patient.FirstPolicy.HolderName);
                     command.AddInParameter("@RelationshipToPolicyHolder", SqlDbType.NVarChar, patient.FirstPolicy.RelationshipToHolder);
-                    // The second policy's provider ID is sent as-is, including 0, unlike the first
-                    // policy's provider above.
-                    command.AddInParameter("@InsuranceProviderID2", SqlDbType.Int, patient.SecondPolicy.InsurancePlan.ProviderId);
+                    // Many patients have no second policy; its provider follows the same rule as
+                    // the first policy's provider above, so NULL is sent and never 0.
+                    AddLinkedIdParameter(command, "@InsuranceProviderID2", patient.SecondPolicy.InsurancePlan.ProviderId);
                     command.AddInParameter("@InsuranceNum2", SqlDbType.NVarChar, patient.SecondPolicy.PolicyId);
                     command.AddInParameter("@GroupNumber2", SqlDbType.NVarChar, patient.SecondPolicy.GroupId);
                     command.AddInParameter("@PolicyHolderName2", SqlDbType.NVarChar, patient.SecondPolicy.HolderName);
                     command.AddInParameter("@RelationshipToPolicyHolder2", SqlDbType.NVarChar, patient.SecondPolicy.RelationshipToHolder);
-                    // The clinician ID is always sent, with no positive-ID check like the doctor
-                    // and lab fields have.
-                    command.AddInParameter("@ClinicianID", SqlDbType.Int, patient.PrimaryClinician.AssociatedPerson.Id);
+                    // A patient without a primary clinician is sent as NULL, like the doctor and
+                    // lab links.
+                    AddLinkedIdParameter(command, "@ClinicianID", patient.PrimaryClinician.AssociatedPerson.Id);
                     command.AddInParameter("@GovernmentID", SqlDbType.NVarChar, patient.PatientGovIssuedId);
                     command.AddInParameter("@FirstNamePronunciation", SqlDbType.NVarChar, patient.AssociatedPerson.FirstNamePronunciation);
                     command.AddInParameter("@LastNamePronunciation", SqlDbType.NVarChar, patient.AssociatedPerson.LastNamePronunciation);
@@ -726,6 +714,27 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the ID of a linked record (doctor, sleep lab, insurance provider, clinician) to the
+        /// command. IDs start at 1, so zero or less means there is no link and NULL is sent instead.
+        /// The parameter is always added, so the result never depends on a default declared in the
+        /// stored procedure.
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="parameterName">Name of the stored procedure parameter</param>
+        /// <param name="linkedId">ID of the linked record; zero or less when there is none</param>
+        private static void AddLinkedIdParameter(ISqlCommandWrapper command, string parameterName, int linkedId)
+        {
+            if (linkedId > 0)
+            {
+                command.AddInParameter(parameterName, SqlDbType.Int, linkedId);
+            }
+            else
+            {
+                command.AddInParameter(parameterName, SqlDbType.Int, DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Fills the contact from the reader's current row, so the caller must already have called
         /// Read. A null reader or contact does nothing, and contact.Type and contact.Reason must
         /// already hold objects because only their properties are set.
